The output tests leave temporary folders behind on every run. The fake PDFs written for the email tests go into a temp folder that is never removed, and both FatturaPa XML tests create their own temp folders (one with a nested sub folder and two XML files) that also stay on disk. Only the update download folders are cleaned up today. Runs should leave nothing in the temp directory, even when an assertion fails partway through a test. Every existing check must stay exactly as it is.

The nested Data helper creates a private temp folder, `_folder`, as soon as an instance is built, via `Directory.CreateTempSubdirectory("evmedex-pdf-")`. Message writes a fake PDF into it under the document's suggested name. Data's `DisposeAsync` is just `Services.DisposeAsync()`, so nothing ever deletes `_folder` or the files in it. Every test except the two update tests uses `await using var d = await Data.CreateAsync();`, which means each of them leaves one such folder behind, including the tests that never write a PDF.

The two FatturaPa tests have the same problem. The first calls `Directory.CreateTempSubdirectory("evmedex-xml-")` and generates into it, so after a run the folder holds `sub/IT01234567890_00001.xml` and `nc.xml`. The draft-refusal test builds its `bozza.xml` path from a second temp subdirectory the same way. In both tests the folder path is never passed to anything that deletes it. The file clearly intends to clean up after itself: Clean exists for exactly this reason and runs in a finally for the update tests. The PDF and XML folders simply have no equivalent. This is a real defect in the test harness. On a build machine the temp directory grows with every run.

One way to fix it is to wrap each XML test in try/finally, the way the update tests do. That would reindent two whole test bodies to add a folder deletion to each, and the PDF folder would still need its own handling in Data. A simpler route exists because Data is already an async-disposable object that every test creating it disposes, even when an assertion throws. If Data owns all the scratch space, one deletion in `DisposeAsync` covers everything. So Data will hand out named sub folders of `_folder`. The XML tests will ask for `d.Folder("xml")` instead of creating their own temp directories, and disposal will delete `_folder` recursively.

Ordering matters in disposal. The folder should only be removed once the service provider is gone, in case some service still holds a handle on a file inside it. That is mostly a concern on Windows, where an open handle blocks deletion. So `DisposeAsync` becomes async. It awaits `Services.DisposeAsync()` in a try block and deletes the folder in the finally, so cleanup still happens if disposing the services throws. Data implements IAsyncDisposable, and a `ValueTask`-returning async method keeps the same signature for `await using`.

For the deletion itself, Clean already contains the guarded `if (Directory.Exists(dir)) Directory.Delete(dir, true);`. Rather than repeat it, I will pull it into a small private static helper in the outer class. Clean will call the helper with the path it already computes, and Data will call it too. A nested class can reach private static members of its containing class, so no visibility change is needed. The comment in Clean describes how the download folder path is built, and that stays true because the path computation does not move.

`Folder(name)` is `Directory.CreateDirectory(Path.Combine(_folder, name)).FullName`. It returns an existing, empty directory, just as `CreateTempSubdirectory` did. This keeps the XML tests meaningful. In the first test, the target `Path.Combine(dir, "sub", "IT01234567890_00001.xml")` still points into a "sub" folder that does not exist yet, so generation still has to create it and the comment saying so stays accurate. In the draft test, `File.Exists(path)` on `xml/bozza.xml` still starts out false, so the assertion that nothing is written keeps its full strength. Each Data instance has its own `_folder`, so two tests both using the name "xml" cannot collide, even when they run in parallel.

Here is one run of the FatturaPa test as an example. Today it leaves an `evmedex-pdf-…` folder that is empty, because that test never calls Message. It also leaves an `evmedex-xml-…` folder with `sub/IT01234567890_00001.xml` and `nc.xml`. After the change, both XML files land under the `xml` sub folder of Data's temp folder, and the whole tree is gone when `d` is disposed at the end of the method. A second example is the email refusal case with `cliente@example.com` and a missing PDF. Today `Fattura_1.pdf` remains in the PDF folder. After the change it is removed with that folder, while the `.mancante` path was never created in the first place.

Edge cases to consider. An assertion failure inside a test still runs the `await using` disposal, so failing tests also clean up. If `Data.CreateAsync` throws before the Data object exists, `_folder` is never created, because the field initializer only runs when Data is constructed, so nothing leaks on that path. Deleting a folder that is already gone is a no-op thanks to the `Directory.Exists` guard. The update tests keep their own Clean in a finally, because their folder lives under local application data rather than under Data.

Nothing observable by the assertions changes. The suggested file names, the XML content checks, the `XmlGenerato` and `EmailInviata` flags, the SMTP counts and the update download checks all read the same values as before. The only difference is where the scratch files live and that they no longer outlive the test. The `_folder` summary comment will be rewritten to say that it also holds the sub folders handed out by Folder and that disposal removes it, so the comment stays accurate.

@@ -91,7 +91,7 @@
         var invoiceId = await d.InvoiceAsync(d.Invoice().With(x => { x.ScontoGlobalePercentuale = 5; x.Righe[0].ScontoPercentuale = 10; }));
         var creditId = await d.Get<IInvoiceService>().CreateCreditNoteAsync(invoiceId);
         var xml = d.Get<IInvoiceXmlService>();
-        var dir = Directory.CreateTempSubdirectory("evmedex-xml-").FullName;
+        var dir = d.Folder("xml");
 
         // The first target sits in a sub folder that does not exist yet, so generation has to
         // create it.
@@ -123,7 +123,7 @@
         // A blank regime fiscale and the draft state give two validation errors, which come back
         // joined by new lines in a single exception.
         await settings.SaveAsync(await settings.GetAsync() with { RegimeFiscale = " " });
-        var path = Path.Combine(Directory.CreateTempSubdirectory("evmedex-xml-").FullName, "bozza.xml");
+        var path = Path.Combine(d.Folder("xml"), "bozza.xml");
 
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => d.Get<IInvoiceXmlService>().GenerateAsync(draft.IdFattura, path));
 
@@ -258,6 +258,12 @@
         // The download folder is local application data, then the product's Updates folder, then
         // the manifest's FileVersion.
         var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EvmeDex", "Updates", manifest.FileVersion);
+        DeleteFolder(dir);
+    }
+
+    /// <summary>Removes a folder a test created, with everything in it, if it is still there.</summary>
+    private static void DeleteFolder(string dir)
+    {
         if (Directory.Exists(dir)) Directory.Delete(dir, true);
     }
 
@@ -312,9 +318,13 @@
         public int Contact { get; private init; }
         public int Payment { get; private init; }
         /// <summary>
-        /// Temporary folder for the fake PDF files that Message writes.
+        /// Temporary folder for the fake PDF files that Message writes and the sub folders Folder
+        /// hands out; DisposeAsync removes it with everything inside.
         /// </summary>
         private readonly string _folder = Directory.CreateTempSubdirectory("evmedex-pdf-").FullName;
+
+        /// <summary>Creates a named sub folder of the temporary folder, so whatever a test writes there goes away on dispose.</summary>
+        public string Folder(string name) => Directory.CreateDirectory(Path.Combine(_folder, name)).FullName;
 
         public static async Task<Data> CreateAsync()
         {
@@ -374,6 +384,12 @@
             return await db.Fatture.Where(x => x.IdFattura == invoiceId).Select(x => x.EmailInviata).SingleAsync();
         }
 
-        public ValueTask DisposeAsync() => Services.DisposeAsync();
+        public async ValueTask DisposeAsync()
+        {
+            // The folder goes only after the services, so nothing still holds one of its files,
+            // and it goes even if disposing the services fails.
+            try { await Services.DisposeAsync(); }
+            finally { DeleteFolder(_folder); }
+        }
     }
 }
